The user-defined columns for the BOM import come back from the database in no defined order, so their layout in the sheet can shift between runs. They should always arrive in the same order within each part, numbered names in numeric order (UD2 before UD10), so import layouts stay predictable.

`GetDefineList` joins two selects with UNION ALL and materializes the result with `ToList`, and nothing in the statement asks for an order. SQL Server may return the rows however its plan produces them, so a new index or refreshed statistics can change the sequence while the configuration stays the same. `AddDefine` probably inserts the columns in the sequence it receives them, which would turn an arbitrary row order into an arbitrary column order in the sheet.

I want the order settled where the rows are read, so anyone calling this public method gets the same sequence. The sort belongs on the combined result, by `DetailPart` and then by column name. A plain name sort is not enough, because as text "UD10" comes before "UD2", so name length has to come first. SQL Server does not accept an expression such as LEN in an ORDER BY attached directly to a UNION, so I wrap both selects in a derived table and sort outside it. Sorting in memory after `ToList` would also work, but it would need its own handling for a null name, which the database sorts without complaint.

Take three rows with `DetailPart` 2 named UD10, UD2 and UD1. Today they may come back in exactly that sequence, or any other. With the sort they always come back as UD1, UD2, UD10. If two rows share a part and a name, `DefaultName` decides between them.

One effect is noticeable: rows from config module 524, tagged as part 3, are now sorted together with any part 3 rows of the first select and no longer simply follow them, so the comment saying they are appended needs rewording. The filters, the returned fields and the set of rows stay as they are. A test against a database should store names out of order, including a two-digit one, and check the sequence within each part, with part 3 rows coming from both selects. Any existing spreadsheets that rely on column position still have to be checked against the new order.

@@ -152,9 +152,14 @@
             {
                 SqlDbParameters tmpSqlDbParameters = new SqlDbParameters();
                 // The first branch returns displayed user columns for bill type 800100 with their
-                // own `DetailPart`. The second appends used columns of config module 524, matched
+                // own `DetailPart`. The second adds used columns of config module 524, matched
                 // by `DefaultName` with `UseType` 2, and always tags them as `DetailPart` 3.
-                return dbContext.Query<UdColumn>(@"select ccm.BillType,ud.DefaultName,ccm.DetailPart DetailPart, cmn.UserDefineColumnName,ud.datatypeid
+                // The outer query sorts both branches together, because `AddDefine` places the
+                // columns in the order the rows arrive. Sorting by name length before the name
+                // puts "UD2" ahead of "UD10".
+                return dbContext.Query<UdColumn>(@"select t.BillType,t.DefaultName,t.DetailPart,t.UserDefineColumnName,t.datatypeid
+                                from (
+                                select ccm.BillType,ud.DefaultName,ccm.DetailPart DetailPart, cmn.UserDefineColumnName,ud.datatypeid
                                 from Sys_Column_UserDefine ud 
                                 inner join Sys_Column_ConfigMoudle ccm on ud.ConfigModuleID = ccm.ConfigModuleID
                                 inner join Sys_Column_DisplayName cmn on ud.ColumnID = cmn.ColumnID
@@ -163,7 +168,12 @@
                                 SELECT 800100 BillType, scu.DefaultName,3 DetailPart,scudd.UserDefineColumnName,scu.datatypeid
                                 FROM dbo.Sys_Column_UserDefine  scu 
                                 join Sys_Column_UserDefineDisplayName scudd on scu.DefaultName=scudd.DefaultName and scudd.UseType=2  
-                                WHERE scu.ConfigModuleID = '524' and IsUsed=1").ToList();
+                                WHERE scu.ConfigModuleID = '524' and IsUsed=1
+                                ) t
+                                ORDER BY t.DetailPart,
+                                         LEN(t.UserDefineColumnName),
+                                         t.UserDefineColumnName,
+                                         t.DefaultName").ToList();
             }
         }
     }
